Saving the encryption key over an existing key file can cost the user the copy they already had. The export checks that the saved file reads back as the same key only after it has replaced whatever was at the chosen path. If that check fails or is cancelled, the earlier file is already gone. We want the chosen path to change only once the new copy is known to be good, and otherwise to stay as it was. Clean up any other copy written along the way, and log a warning if that fails. Messages stay the same.

ExportKeyFileAsync does two sensible things in an order that defeats one of them. It writes the exported bytes to the chosen path through AtomicFile.WriteAsync with overwrite: true, and then it reads that path again, parses it and compares the fingerprint with the one taken before the write. The comment above the method promises that a choice that fails late never leaves a half file and that the user still holds a key. The atomic write covers a half-written file. It does nothing for a failure in the read back, because by then the replacement has already happened.

The cause is therefore the position of the check. A check that runs after the commit can only report a bad result; it can no longer prevent one. When the chosen path is new, the harm is a bad file under a name the user will trust. When the path already holds a key file, the harm is worse: a copy that worked has been swapped for one the method itself has just declared unusable.

Take a user who saves to backup.key, which already holds a good copy. Say expected is "aa11" and the file reads back with a fingerprint of "bb22". Under the present lines the InvalidDataException is thrown with its advice to save again, but backup.key now holds the "bb22" content and the earlier copy is gone. Under the new lines the mismatch is found in a separate file, the same exception is thrown, and backup.key still holds what it held before.

Cancellation shows the same fault without any damage to the data. If the token fires during ReadAllBytesAsync, the caller gets an OperationCanceledException, yet backup.key has been replaced. Someone who cancels reasonably expects that nothing happened. With the check ahead of the replacement, a cancellation during the write or the read back leaves backup.key alone. Once the check has passed, the only step left is File.Move, which takes no token, so there is no late window where a cancelled call has still changed the chosen path.

The fix is to write the export to a working file in the same folder, verify that file, and only then move it to the chosen name. The same folder matters, because a rename within one directory does not turn into a copy across volumes, and a copy could fail halfway and bring back the very problem I am removing. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine then gives a plain relative name, so a relative path such as backup.key stages next to its target as well. I build a fresh short name from a Guid instead of appending a suffix to the user's file name, since a long chosen name could run into the length limit of the file system.

The present call passes beforeCommit: null, and the name suggests a hook that runs before the atomic write goes live. That would be a tempting place for the check. What the hook receives, and whether the pending content can be read from disk at that moment, still has to be checked, and the value of this check lies in reading real bytes back from the file. A working file needs nothing from that hook and leaves the call as it is apart from its target. The other option, copying the old file aside and restoring it on failure, is weaker: the restore is one more step that can fail, at exactly the moment when things are already going wrong.

The working file holds the key, so it must not linger. I put the verification and the move inside the existing try and do the removal in the existing finally, after the buffer is zeroed. That covers a failed parse, write, read back or move with one path. The buffer now lives through the read back and the move too, so the comment about when it is zeroed has to say so.

The removal must not hide the real failure. If it threw from the finally, the user would see a delete error in place of the message about the key. So it catches IOException and UnauthorizedAccessException and logs a warning instead. It also returns early when the working file does not exist, which is the normal case after a successful move and also the case when the write never produced anything. The warning says a copy stayed in the chosen folder without putting the path in its template, in line with the success message, which speaks only of a file the user chose.

The file mode carries over. The working file is written with UserRead and UserWrite, and a rename keeps the mode of the file being moved. The move passes overwrite: true, because replacing an existing file is still what a successful export does. A failure to replace the target, for instance because it is a directory, now surfaces from File.Move and not from AtomicFile, so the exact exception may differ; the target is untouched either way.

Two limits remain. If the process is killed between the write and the move, the finally never runs and the working file stays in the folder; the key- prefix and .tmp ending at least make it recognisable. Also, AtomicFile may flush the directory after its own rename, which my final move does not do. The working file's content has been written and read back by then, so I accept that, though it still has to be checked.

The settings page calls ExportKeyFileAsync with just the file, and that keeps compiling and behaving the same on success: the chosen path holds the key and the information line is logged. The exception type and text for a mismatch are carried over word for word.

A test should start with a known file at the target and cancel or break the read back, then assert that the target's bytes are unchanged and that the folder holds no additional file. A second should export over an existing file successfully and assert that the target parses to the vault's fingerprint, again with nothing else in the folder. A third can pass a path in a folder that does not exist and check that the original error comes through, not one from the cleanup.

@@ -52,16 +52,24 @@
     }
 
     // Saves the key to a file the user chooses, in the same format as the key file from a
-    // first run. The copy is written atomically and then read back, so a choice that fails
-    // late never leaves a half file there and the user still holds a key.
-    // @param path Where to write the key.
-    // @param cancellationToken Cancels the read back.
+    // first run. The key goes to a working file in the same folder first and is read back from
+    // there; only a copy that holds the same key is moved to the chosen name. A save that fails
+    // or is cancelled leaves the chosen path as it was, so an earlier key file there survives.
+    // @param path Where to write the key. A file already there is replaced once the new copy
+    //             has been checked.
+    // @param cancellationToken Cancels the write and the read back.
     public async Task ExportKeyFileAsync(string path, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
+        // The working file sits next to the target, so the last step is a rename within one folder
+        // and never a copy between volumes.
+        string workingPath = Path.Combine(
+            Path.GetDirectoryName(path) ?? string.Empty,
+            $"key-{Guid.NewGuid():N}.tmp");
+
         // The export carries the key in plaintext, so the buffer is zeroed in the finally whether
-        // parsing or writing fails.
+        // parsing, writing, reading back or moving fails.
         byte[] content = this.vault.ExportKeyFile(this.time.GetUtcNow());
         string expected;
         try
@@ -74,24 +82,22 @@
             }
 
             await AtomicFile.WriteAsync(
-                    path,
+                    workingPath,
                     content,
                     UnixFileMode.UserRead | UnixFileMode.UserWrite,
                     overwrite: true,
                     beforeCommit: null,
                     cancellationToken)
                 .ConfigureAwait(false);
+
+            // The check comes before the move: past this point the earlier file is gone.
+            await VerifyKeyFileAsync(workingPath, expected, cancellationToken).ConfigureAwait(false);
+            File.Move(workingPath, path, overwrite: true);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(content);
-        }
-
-        using VaultKey check = RecoveryKeyFile.Parse(await File.ReadAllBytesAsync(path, cancellationToken)
-            .ConfigureAwait(false));
-        if (check.Fingerprint != expected)
-        {
-            throw new InvalidDataException("The saved key file does not read back as the same key. Save it again.");
+            this.RemoveWorkingFile(workingPath);
         }
 
         this.logger.Information("The encryption key was exported to a file the user chose");
@@ -183,6 +189,23 @@
         return this.vault.SetRequestAsync(null, cancellationToken);
     }
 
+    // Reads a written key file back and compares it with the key it was made from.
+    // @param writtenPath The file to read back.
+    // @param expected Fingerprint of the key that was written.
+    // @param cancellationToken Cancels the read.
+    private static async Task VerifyKeyFileAsync(
+        string writtenPath,
+        string expected,
+        CancellationToken cancellationToken)
+    {
+        using VaultKey check = RecoveryKeyFile.Parse(await File.ReadAllBytesAsync(writtenPath, cancellationToken)
+            .ConfigureAwait(false));
+        if (check.Fingerprint != expected)
+        {
+            throw new InvalidDataException("The saved key file does not read back as the same key. Save it again.");
+        }
+    }
+
     private async Task RequestAsync(VaultRequest request, CancellationToken cancellationToken)
     {
         Uri url = await this.broker.GetBrokerUrlAsync(cancellationToken).ConfigureAwait(false);
@@ -195,4 +218,24 @@
             ? "Encrypt private storage"
             : "Turn off encryption");
     }
+
+    // Removes the working file of an export that did not reach its final name. Runs while the
+    // export's own error may be on its way to the user, so a failure here is logged, not thrown.
+    // @param workingPath The working file, already gone after a successful export.
+    private void RemoveWorkingFile(string workingPath)
+    {
+        if (!File.Exists(workingPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(workingPath);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            this.logger.Warning(error, "A working copy of the exported key stayed in the folder the user chose");
+        }
+    }
 }
